When an AvalancheStructuredResponseException is created with a status but a null or empty message, its Message says nothing about the status. A null message gives the runtime's generic "Exception of type ... was thrown" text, and an empty one gives a blank line in a log. Exceptions built from a response that has no message suffer in the same way.

In every such case Message should be the status text that the status-only constructor already gives, for example "Avalanche response error: Timeout". This includes a response converted back from such an exception. Non-empty messages, Status, ErrorCode and InnerException must stay as they are.

The class already has a good text for an exception with no message. The constructor that takes only a status and an error code passes "Avalanche response error: {status}" to its base class. The constructors that take a message pass it to the base class as it comes, whether or not it holds any text. So the status text appears only when the caller picks the overload without a message, and not when the message is simply missing at run time.

A missing message is easy to reach. Both FromAvalancheResponse overloads hand response.Message straight to a constructor, and a response that carries only a status probably has null or an empty string there. The client connector also builds an exception from a message variable, a code and a web exception, and that message can probably be empty when the server sends no useful text.

The two missing values fail in different ways. System.Exception treats a null message as "none given", and its Message property then returns a generic sentence containing the exception's type name. An empty string counts as a real message, so Message is empty. In both cases Status is set correctly, but anyone who reads only the text of the exception learns nothing about a timeout, a credentials problem or a cancellation.

Take a response with status Timeout and a null Message. Today FromAvalancheResponse calls the constructor with a status, a message and an optional error code, which runs base(message) with null, so Message is the generic type-name sentence. With the new lines the same call ends in the fullest constructor, which swaps the null for "Avalanche response error: Timeout". A response with status CredentialsError and an empty Message gives an empty string today, and "Avalanche response error: CredentialsError" afterwards.

I could repair this in the two factory methods only, but direct constructor calls with a missing message would keep the fault. Overriding Message is another option, but there a null has already become the runtime's generic sentence by the time base.Message returns. I would have to compare against that sentence or store the message a second time. Choosing the text before it reaches the base class avoids both, so the decision belongs in the constructors.

Four constructors currently call the base class with a status, and each repeats the assignments to Status and ErrorCode. Putting the same substitution into each of them would invite the next overload to forget it. I therefore let the three shorter ones chain to the constructor that takes status, message, error code and inner exception. The status-only constructor passes null as its message and so gets the same text as today through the common path. The file's header comment already describes shorter constructors chaining to fuller ones, so this fits the design, and I extend that comment to mention the message.

The chaining must not disturb anything else. Passing a null inner exception to the base class is equivalent to using the base constructor that takes only a message, so InnerException stays null for those overloads. The overload with an inner exception but no error code passes 0 explicitly, so its comment about ErrorCode always being 0 remains true. All public signatures and the optional errorCode parameters stay, so existing calls resolve to the same overloads. The connector's calls with literal texts such as "Authentication failed." keep those texts exactly.

I treat null and empty as missing, but I leave a message made only of spaces alone. Such a message is odd, yet it is something a caller supplied, and the aim is to fill a gap and not to judge content. The error code does not go into the substituted text either, because the status-only constructor leaves it out today and both routes should give the same wording. A numeric status without an enum name is formatted as its number, just as the existing interpolation does.

The conversion back to AvalancheStructuredResponse copies e.Message, so its result changes too. A response with no message that becomes an exception and is then converted back now carries the status text, where it used to carry the generic sentence or an empty string. That is the more useful value, but a caller could notice it. I still have to check that no code tests for an empty message after such a conversion. The comments on the factory methods need to mention the substitution, while the remark that the response's own Exception is not attached still holds for the overload without an inner exception.

A test should construct the exception through each overload that takes a message, once with null and once with an empty string, and compare Message with the exact status text. It should also check that a real message comes through unchanged, that an error code such as 7 and the same inner exception instance survive the chaining, and that the status-only constructor keeps its wording. Two further cases should cover both FromAvalancheResponse overloads with a response lacking a message, and one should convert the resulting exception back to a response.

@@ -1,7 +1,9 @@
 /*
  * Exception carrying an Avalanche response status and a numeric error code, convertible to and
  * from AvalancheStructuredResponse. The shorter constructors chain to fuller ones, defaulting the
- * status to GeneralError and the error code to 0. Status and ErrorCode take part in binary
+ * status to GeneralError and the error code to 0. They all end in the constructor that takes
+ * status, message, error code and inner exception, which replaces a null or empty message with a
+ * text built from the status. Status and ErrorCode take part in binary
  * serialization: GetObjectData writes them under their property names and the protected
  * constructor reads them back under the same names, so the two must change together.
  */
@@ -38,31 +40,34 @@
         /// "Avalanche response error: Timeout".
         /// </summary>
         public AvalancheStructuredResponseException(AvalancheStructuredResponseStatus status, int errorCode = 0)
-            : base($"Avalanche response error: {status}")
+            : this(status, null, errorCode, null)
         {
-            Status = status;
-            ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// A null or empty message is replaced with the text that the status-only constructor
+        /// gives.
+        /// </summary>
         public AvalancheStructuredResponseException(AvalancheStructuredResponseStatus status, string message, int errorCode = 0)
-            : base(message)
+            : this(status, message, errorCode, null)
         {
-            Status = status;
-            ErrorCode = errorCode;
         }
 
         /// <summary>
         /// This overload has no error-code parameter, so ErrorCode is always 0 here.
         /// </summary>
         public AvalancheStructuredResponseException(AvalancheStructuredResponseStatus status, string message, Exception innerException)
-            : base(message, innerException)
+            : this(status, message, 0, innerException)
         {
-            Status = status;
-            ErrorCode = 0;
         }
 
+        /// <summary>
+        /// The constructor that the others chain to. A null or empty message is replaced here, so
+        /// every overload gives the same text for a missing message. The inner exception may be
+        /// null.
+        /// </summary>
         public AvalancheStructuredResponseException(AvalancheStructuredResponseStatus status, string message, int errorCode, Exception innerException)
-            : base(message, innerException)
+            : base(MessageOrStatusText(message, status), innerException)
         {
             Status = status;
             ErrorCode = errorCode;
@@ -82,13 +87,20 @@
             info.AddValue(nameof(ErrorCode), ErrorCode);
         }
 
+        /// <summary>
+        /// Only Status and Message are taken from the response; its own Exception is not attached
+        /// as the inner exception. A response without a message gives an exception whose text is
+        /// built from the status.
+        /// </summary>
         public static AvalancheStructuredResponseException FromAvalancheResponse(AvalancheStructuredResponse response)
         {
-            // Only Status and Message are copied; the response's own Exception is not attached as
-            // the inner exception.
             return new AvalancheStructuredResponseException(response.Status, response.Message);
         }
 
+        /// <summary>
+        /// As above, but with the given inner exception attached. A missing message is replaced
+        /// in the same way.
+        /// </summary>
         public static AvalancheStructuredResponseException FromAvalancheResponse(AvalancheStructuredResponse response, Exception innerException)
         {
             return new AvalancheStructuredResponseException(response.Status, response.Message, innerException);
@@ -102,5 +114,17 @@
         {
             return new AvalancheStructuredResponse(e.Status, e.Message);
         }
+
+        /// <summary>
+        /// Returns the message unchanged, or a text built from the enum name when the message is
+        /// null or empty. The base class would turn a null message into a generic text that names
+        /// only the exception type, and would keep an empty one as it is.
+        /// </summary>
+        private static string MessageOrStatusText(string message, AvalancheStructuredResponseStatus status)
+        {
+            return string.IsNullOrEmpty(message)
+                ? $"Avalanche response error: {status}"
+                : message;
+        }
     }
 }
